The grid's column headers are set to be centred both ways, yet their text is painted in the top-left corner of the gradient cell. Header text should appear centred, and stay on one line, shortened with an ellipsis, when the column is too narrow for it.

The column header cells get a GradientCellType and then have HorizontalAlignment and VerticalAlignment set to Center. That setting has no visible effect, because the cell type paints itself: it fills r with the gradient and calls DrawString with a rectangle and no string format. GDI+ then falls back to near alignment on both axes, so the text starts at the top-left corner whatever the cells ask for. The comment above the alignment lines even describes this mismatch.

The cure belongs in the painting code, since the alignments are already what is wanted. I pass DrawString a StringFormat with Alignment and LineAlignment both set to Center. I could make the alignment configurable on the cell type or translate it from the cell, but the header range asks only for centring, so that would be machinery without a user. Any other string painted through this type becomes centred too; those cells are probably headers as well, which suits them.

Centring brings one side effect to deal with. Without a format, text too wide for its rectangle wraps, and the first line stays readable at the top. Two wrapped lines centred vertically in a short header could both be cut. I therefore turn wrapping off and trim with an ellipsis. The format is a disposable GDI+ object created on each paint, so it is disposed right after drawing, as the brushes are. The gradient fill and the text colour and font are untouched, and a value that is not a string still gets only the gradient.

Take a header 72 by 20 pixels whose text measures about 40 by 13. Today it starts at roughly offset 0, 0; with the format it starts at about 16, 3.5. If the column shrinks to 25 pixels and the text has two words, today the second word can drop to a line that runs past the bottom edge; afterwards one trimmed line sits in the middle. A test can paint a string into a bitmap and check that the margins on opposite sides are nearly equal, and that a non-string value leaves a plain gradient. The comment beside the alignment settings also has to change, because it would otherwise be false.

@@ -111,7 +111,18 @@
                 // hidden by it.
                 g.FillRectangle(gradient_brush, r);
                 if (value is string)
-                    g.DrawString((string)value, appearance.Font, str_brush, new RectangleF(r.X, r.Y, r.Width, r.Height));
+                {
+                    // Without a format DrawString starts at the top-left corner of the rectangle.
+                    System.Drawing.StringFormat str_format = new System.Drawing.StringFormat();
+                    str_format.Alignment = System.Drawing.StringAlignment.Center;
+                    str_format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    // Text wider than the cell stays on one line and ends in an ellipsis, because
+                    // wrapped lines centred in a low header would be cut at the top and bottom.
+                    str_format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    str_format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    g.DrawString((string)value, appearance.Font, str_brush, new RectangleF(r.X, r.Y, r.Width, r.Height), str_format);
+                    str_format.Dispose();
+                }
 
                 gradient_brush.Dispose();
                 str_brush.Dispose();
@@ -256,8 +267,8 @@
 
             // Columns 0 to 6 cover all seven columns set up in the designer.
             Spr_Emp_List.ActiveSheet.ColumnHeader.Cells[0, 0, 0, 6].CellType = new GradientCellType();
-            // These alignments are set on the header cells, and PaintCell draws its text at the
-            // rectangle's top-left corner.
+            // PaintCell always centres its text both ways and does not read these alignments, so
+            // they are kept the same as what it draws.
             Spr_Emp_List.ActiveSheet.ColumnHeader.Cells[0, 0, 0, 6].HorizontalAlignment = CellHorizontalAlignment.Center;
             Spr_Emp_List.ActiveSheet.ColumnHeader.Cells[0, 0, 0, 6].VerticalAlignment = CellVerticalAlignment.Center;
 
